Icons we pack carry an empty transparency mask in every frame below 256 px, so only software that honours the alpha channel shows them correctly. A reader that goes by the mask treats the whole square as opaque and paints the transparent surround. Callers should be able to ask for a mask that marks the fully transparent pixels, with nothing left in those pixels' colour that could tint the background. Partly transparent pixels stay as they are, and so does the 256 px PNG frame. Callers that do not ask must get exactly the bytes they get today.

Every frame below 256 px goes through EncodeDib, which writes the 32-bit pixel rows and then a block of maskStride * width zero bytes as the AND mask. A zero bit there means "opaque, draw the colour". The alpha byte is in the pixel data, so a reader that understands 32-bit icons gets the right shape. A reader that only applies the mask is told that all pixels are solid, and the surround of a round or irregular icon turns into a filled square.

The information needed to do better is already at hand. EncodeDib holds the whole frame in the pixels array as Bgra32, with alpha in the fourth byte of each pixel, before it writes anything. The mask can be derived there, with no need for callers to supply a second image.

Setting mask bits is only half of it. A mask-based draw keeps the background where the bit is set and then XORs the colour onto it, so the colour under a masked pixel has to be black. A Bgra32 source can legitimately hold white with alpha 0, and with the bit set that would invert the background instead of leaving it alone. So I clear the three colour bytes of each pixel I mask. At alpha 0 that colour contributes nothing to an alpha blend, so alpha-aware readers should see no difference. It does mean the mask has to be built before the pixel rows are written, not at the point where the zero block goes out now.

I considered an alpha threshold in place of a plain switch, so that faint edge pixels could be masked too. That breaks on the same XOR rule: a masked pixel at alpha 40 would need its colour cleared, and that would visibly darken the edge for readers that do blend. Restricting the mask to alpha exactly 0 keeps the two kinds of reader from working against each other. The cost is that anti-aliased edges look hard in a mask-only reader, which is what a one-bit mask can offer anyway.

The choice becomes an optional trailing bool on Write, false by default. The brand exporter calls Write with a stream and its bitmaps, and that call still compiles and still takes the path with a zeroed mask and untouched colours. Making the mask the new default would alter the bytes of every exported icon whose frames have a transparent pixel, and that should be a deliberate decision by the caller.

Take a 16 px frame whose pixel at x = 10 in the top row is white with alpha 0. Today its bytes go out as FF FF FF 00 and the 64-byte mask is all zero. With the switch on, the pixel becomes 00 00 00 00. The mask is stored bottom-up with 4 bytes per row, so the top row starts at byte 60, and x = 10 lands in byte 61 as 0x20, because the leftmost pixel is the high bit. If the same pixel has alpha 1, nothing about it changes and its bit stays 0.

The mask array has the same length in both cases, so the size of each encoded image does not depend on the switch. The padding bits that round a row up to 32 bits stay zero, since the loop only visits real pixels. A 256 px frame goes to EncodePng and has no mask, so the switch does nothing for it, and the parameter's documentation should say so. The summary on EncodeDib promises an all-zero mask and has to be reworded.

A test should pin down the default first: a frame with transparent white pixels keeps its colour bytes and gets a zero mask. With the switch on, it should check one asymmetric pixel, such as the one above, because a mask flipped vertically passes any picture that is symmetric top to bottom, and one with reversed bit order passes any picture whose eight-pixel groups are each symmetric left to right. A width that is not a multiple of 32, such as 48 with its 8-byte rows, covers the padding, and an alpha 1 pixel guards the boundary.

@@ -21,7 +21,15 @@
 /// </summary>
 public static class IcoWriter
 {
-    public static void Write(Stream output, IReadOnlyList<BitmapSource> frames)
+    /// <summary>Writes the frames to <paramref name="output"/> as one icon, smallest first.</summary>
+    /// <param name="output">Receives the icon; it is left open.</param>
+    /// <param name="frames">Square frames of 1 to 256 px.</param>
+    /// <param name="maskTransparent">
+    /// Marks fully transparent pixels in the AND mask of each DIB frame and blackens their colour,
+    /// for readers that ignore the alpha channel. The 256 px PNG frame has no mask and is not
+    /// affected.
+    /// </param>
+    public static void Write(Stream output, IReadOnlyList<BitmapSource> frames, bool maskTransparent = false)
     {
         ArgumentNullException.ThrowIfNull(output);
         if (frames.Count == 0)
@@ -48,7 +56,9 @@
 
             // Each frame is encoded before any header bytes are written, because the directory
             // needs every data length up front to compute offsets.
-            encoded.Add((frame.PixelWidth, frame.PixelWidth >= 256 ? EncodePng(bgra) : EncodeDib(bgra)));
+            encoded.Add((
+                frame.PixelWidth,
+                frame.PixelWidth >= 256 ? EncodePng(bgra) : EncodeDib(bgra, maskTransparent)));
         }
 
         using var writer = new BinaryWriter(output, Encoding.UTF8, leaveOpen: true);
@@ -131,10 +141,36 @@
     }
 
     /// <summary>
-    /// A 32-bpp BITMAPINFOHEADER DIB: bottom-up pixels (alpha included) followed by an
-    /// all-zero 1-bpp AND mask.
+    /// Builds a bottom-up 1-bpp AND mask with a set bit for every fully transparent pixel, and
+    /// clears the colour of those pixels in place: a reader that applies the mask XORs the colour
+    /// onto the background, so anything but black would show.
     /// </summary>
-    private static byte[] EncodeDib(BitmapSource source)
+    private static byte[] MaskTransparentPixels(byte[] pixels, int width, int maskStride)
+    {
+        var mask = new byte[maskStride * width];
+        for (int y = 0; y < width; y++)
+        {
+            // The pixel buffer is top-down, the mask bottom-up.
+            int maskRow = (width - 1 - y) * maskStride;
+            for (int x = 0; x < width; x++)
+            {
+                int pixel = ((y * width) + x) * 4;
+                if (pixels[pixel + 3] == 0)
+                {
+                    Array.Clear(pixels, pixel, 3);
+                    // The leftmost pixel is the high bit of its mask byte.
+                    mask[maskRow + (x / 8)] |= (byte)(0x80 >> (x % 8));
+                }
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// A 32-bpp BITMAPINFOHEADER DIB: bottom-up pixels (alpha included) followed by a 1-bpp AND
+    /// mask, which is all zero unless <paramref name="maskTransparent"/> is set.
+    /// </summary>
+    private static byte[] EncodeDib(BitmapSource source, bool maskTransparent)
     {
         int width = source.PixelWidth;
         int stride = width * 4;
@@ -145,6 +181,10 @@
         // AND-mask rows are 1 bit per pixel, padded to 32 bits: width 16 gives 4 bytes, width 48
         // gives 8.
         int maskStride = ((width + 31) / 32) * 4;
+        // Built before any pixel row is written, because masking clears colour bytes.
+        byte[] mask = maskTransparent
+            ? MaskTransparentPixels(pixels, width, maskStride)
+            : new byte[maskStride * width];
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
         writer.Write(40); // BITMAPINFOHEADER size
@@ -167,7 +207,7 @@
         {
             writer.Write(pixels, row * stride, stride);
         }
-        writer.Write(new byte[maskStride * width]); // AND mask: all zero
+        writer.Write(mask);
         // Flush before ToArray so every written byte is in the array.
         writer.Flush();
         return stream.ToArray();
